The Memory page re-runs its whole refresh on every keystroke in the search box, and again on each store change while it is visible. Today the search text is re-read, trimmed and lowercased once for every rule, word and blocked entry it tests. With a large vocabulary that is tens of thousands of needless string allocations per keystroke. Filtering should stay exactly as it is now, but typing should be cheaper.

`Refresh` filters three snapshots through `Match`: every non-keep rule is tested on `r.Original + " " + r.Corrected`, every keep rule on `r.Original`, every vocabulary word on `w.Word`, and every blocked word directly. On each call, `Match` reads `search.Text`, trims it and lowercases it, and only then compares. The query cannot change during one refresh, so this work gives the same result every time. It is done once per row, and the vocabulary is the largest set because it is filtered before the 3000-row cap. The search box's `TextChanged` handler calls `Refresh`, so this cost is paid on every character typed.

I want the normalised query worked out once per refresh. The smallest way to do that leaves every call site as it is. I will add a private `query` field, set it at the top of `Refresh` with the same `Trim().ToLowerInvariant()` expression, and have `Match` read the field. Call sites such as `blockedSnap.Where(Match)` and `Match(r.Original)` keep their form, and the long LINQ bodies do not change. The other option is to turn `Match` into a lambda built per refresh and pass it around. That would mean rewriting all four filters. Shadowing the method with a local function of the same name would be confusing.

I am keeping the comparison as `text.ToLowerInvariant().Contains(query)`. I considered `Contains` with `StringComparison.OrdinalIgnoreCase`, which would also drop the per-row lowercase. But its case mapping is not identical to invariant lowercasing followed by an ordinal `Contains` for a few characters, and I do not want any row to start or stop matching. The blank-query shortcut stays in place, so an empty search still never lowercases row text.

Edge cases: `query` starts as "", so a `Match` call before any refresh matches everything. That is the same as a blank box. The field is set before the lock is taken and before any filtering, so every `Refresh` caller sees the current text, whether it is the keystroke handler, the `Changed` handler, an edit button or the import path. Everything runs on the UI thread, so there is no race on the field. The doc comments need updating to say the query is captured per refresh. A test should check that the rows shown for a given search text are the same as before: " OMW " still finds the rule "omw" → "On my way", and "   " still shows every row.

Example: suppose the store holds 20,000 words, 500 rules and 100 blocked words, and the box holds " OMW ". Today one refresh reads the text property and builds a trimmed string and a lowercase string 20,600 times, giving "omw" each time. After the change it does that once. Each row is still lowercased once and tested, so "omw on my way" contains "omw" and matches as it did before. With a blank box, both versions return true for every row without touching the row text.

@@ -153,20 +153,27 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring test; a blank query matches everything, and " OMW " matches "omw
-    /// On my way".
+    /// Trimmed, lowercased search text, captured once at the start of each Refresh so the per-row
+    /// test below does not re-read and re-normalise the search box for every rule, word and
+    /// blocked entry.
     /// </summary>
-    private bool Match(string text)
-    {
-        var q = search.Text.Trim().ToLowerInvariant();
-        return q.Length == 0 || text.ToLowerInvariant().Contains(q);
-    }
+    private string query = "";
+
+    /// <summary>
+    /// Case-insensitive substring test against the query captured by the current Refresh; a blank
+    /// query matches everything, and " OMW " matches "omw On my way".
+    /// </summary>
+    private bool Match(string text) =>
+        query.Length == 0 || text.ToLowerInvariant().Contains(query);
 
     public override void Refresh()
     {
         List<Rule> ruleSnap;
         List<(string Word, WordEntry Entry)> wordSnap;
         List<string> blockedSnap;
+        // The search text is trimmed and lowercased once per refresh; Match reads the result for
+        // every row below.
+        query = search.Text.Trim().ToLowerInvariant();
         // Copies are taken under the lock so the sorting and filtering below run without holding
         // it. Word entries are rebuilt as new WordEntry values rather than shared.
         using (store.Sync.EnterScope())
